Every pickup and drop stop always plays a station-name clip, and there is no way to turn these announcements off. That is a problem for scenes that have no station clips for some levels, and for players or level setups that want quiet stops with only the door sounds and music. Each stop also works out its clip index in its own nearly identical block, so any such switch would have to be repeated six times. Please add an option to switch station announcements off for a bus. Stop timing and the music restart must stay unchanged, and announcements must stay on by default so existing scenes behave as before.

Right now each of the six stops that announce a station, PickupPassengers, Pick_2Passengers, Pick_3Passengers, DropPassengers_1, DropPassengers_2 and DropPassengers_3, closes its doors and waits three seconds. It then assigns thanxSound.clip from stationNames and calls thanxSound.Play(). After another two seconds it restarts gameplaySound when the static sound flag is on. Nothing gates the announcement. The sound flag only decides whether gameplay music comes back, and GamePlayManager flips it together with the music toggle. So the only way to get a stop without an announcement is to break the scene by leaving stationNames short, and that throws.

The index logic is the same pattern copied six times with different constants. The first stop uses levelNumber - 1 for every level. The later stops split on levelNumber < 15 against levelNumber > 14 and add or subtract a per-stop offset. The branches can only differ in those two numbers. For integers, "> 14" is exactly the else of "< 15", so each block really has two offsets: one below level 15 and one from level 15 on. Writing out the table: Pickup is (-1, -1), Pick_2 is (0, -2), Pick_3 is (+1, -3), Drop_1 is (+2, -4), Drop_2 is (+3, -5), Drop_3 is (+4, -6).

Because of that, I want one private helper that takes the two offsets, picks the clip and plays it, and checks the new option once at the top. Each stop's block shrinks to a single call with its pair of offsets and a short comment that keeps the worked examples. I don't want to wrap each of the six blocks in its own if. That repeats the condition six times, and the next stop someone copies in would probably forget it. The per-stop comments with examples (level 5 uses clip 5, level 16 uses clip 14, and so on) are worth keeping, because they are the only place the clip layout of stationNames is written down.

The option itself is a public bool on the component, announceStations, defaulting to true. A public field fits how this class is already configured. Cameras, panels, audio sources and stationNames are all public fields set in the inspector. The scene-building code also adds the component with AddComponent and assigns fields directly, so it gets the default of true without any change and keeps today's behaviour. I considered making it static like sound, but sound is a per-session toggle owned by the menu and gameplay manager. Whether a given bus announces stations is more a property of the level setup, so an instance field fits better. I also don't want to tie announcements to sound. That would change what the existing music toggle does, and the tests that assert on sound only check its value, so they would not catch such a shift anyway.

With announcements off, the helper returns before touching thanxSound. The clip stays what it was, which at the first stop is the thanks clip saved in Start, and nothing plays. The surrounding waits stay in the coroutines, so the stop keeps its shape: doors close, three seconds pass, the slot where the announcement would have been is silent, two seconds later the music returns if sound is on, and at pickups the sitting cubes are hidden two seconds after that. I leave the timing alone on purpose. The next batch of passengers appears at that point in PickupPassengers and Pick_2Passengers, and shortening the wait would move their appearance closer to the bus pulling away.

Here are two concrete cases. At level 5 under the current code, Pick_2Passengers takes the "< 15" branch and plays stationNames[5]. With the helper called as (0, -2), level 5 gives 5 + 0 = 5, the same clip. At level 16, Pick_2Passengers currently takes the "> 14" branch and plays stationNames[14]. The helper gives 16 - 2 = 14. For DropPassengers_3 at level 16, the present code plays stationNames[10], and the helper with (+4, -6) gives 16 - 6 = 10. For the first stop at level 1, both give 1 - 1 = 0. So with the option on, every stop plays exactly the clip it plays today. With the option off at level 5, Pick_2Passengers plays nothing. The music still restarts five seconds after the doors start closing when sound is true, as it does now.

There is a useful side effect when the option is off. stationNames is not indexed at all, so a level whose announcement index would fall outside the array no longer throws an IndexOutOfRangeException. Today that exception would end the stop coroutine before the music restart and before the sitting cubes are hidden. That is not the aim of the change and I won't add a bounds check. A level that is meant to announce should still have its clips. But it is one more reason the option is useful for scenes that don't ship clips.

LevelComplete is left alone. It does not play a station name. It restores and plays the thanks clip saved in Start, which is a different sound, and turning station announcements off should not silence the end-of-level thanks. DropPassengers_Final also plays no station clip today, so it needs nothing.

Several comments need mending so they stay true. The file header says each stop "plays a station clip chosen by level and stop". That now depends on the option, so the sentence must say so. The note on thanksClip says each stop overwrites thanxSound.clip with a station name. That only holds for announced stops, so I'll reword it. The long explanatory comments inside each stop's old block move into the helper's summary, which explains the two offsets and the shared clips between level ranges. Each call site keeps a one- or two-line comment with its offsets and examples.

The helper also has to keep the first stop's contract. That stop uses levelNumber - 1 even from level 15 on. Passing the same value for both offsets preserves that without a special case. The comment saying the array must hold at least levelNumber entries stays with that call, because it is still true when announcements are on.

Nothing else outside the class should need to change. The sound flag keeps its name, type and meaning, so GamePlayManager and the tests that set and assert on it compile and behave as now. The field assignments in the scene-building code compile unchanged and leave the new field at its default.

A test should pin down two things. First, for a handful of levels on both sides of 15 (say 1, 5, 14, 15 and 16), each stop with announcements on leaves thanxSound.clip set to the same stationNames entry as before. For example, level 15 Pick_3 gives entry 12 and level 14 Drop_3 gives entry 18. Second, with announceStations false, after a stop completes thanxSound.clip is still the thanks clip and stationNames was never indexed, even if the array is empty. The gameplay music should still restart when sound is true.

The whole change stays within this class: one new public field, one private helper, six call sites collapsing to calls, and the comments adjusted to match.

@@ -4,7 +4,8 @@
  * three on their paths, and trigger colliders the bus drives into start the pickup, drop and
  * completion coroutines. Each stop freezes the Rigidbody, cuts to fixed camera shots, opens the
  * doors and lowers the bus through animator bools, moves passengers along splineMove paths, then
- * closes up and plays a station clip chosen by level and stop. The counter field is set once in
+ * closes up and, unless station announcements are switched off, plays a station clip chosen by
+ * level and stop. The counter field is set once in
  * PassengersInit and marks where later passenger batches begin, so stops rely on that coroutine
  * having finished first. LevelComplete writes unlock progress to PlayerPrefs, shows the complete
  * panel and tries one interstitial ad source after another.
@@ -53,8 +54,14 @@
     public AudioSource doorOpenSound, thanxSound, gameplaySound;
     public AudioClip[] stationNames;
     /// <summary>
-    /// Saved in Start because each stop overwrites thanxSound.clip with a station name, and
-    /// LevelComplete puts this clip back.
+    /// When true (the default), every pickup and drop stop except the final drop plays its station
+    /// name clip after the doors close. When false the stops stay silent at that point but keep
+    /// their timing, and stationNames is never read.
+    /// </summary>
+    public bool announceStations = true;
+    /// <summary>
+    /// Saved in Start because each announced stop overwrites thanxSound.clip with a station name,
+    /// and LevelComplete puts this clip back.
     /// </summary>
     AudioClip thanksClip;
 
@@ -403,10 +410,9 @@
 
         yield return new WaitForSeconds(3f);
 
-        // The station clip for the first stop is levelNumber - 1; for example, level 5 plays clip
-        // 4. The array must therefore hold at least levelNumber entries.
-        thanxSound.clip = stationNames[MenuManager.levelNumber - 1];
-        thanxSound.Play();
+        // The station clip for the first stop is levelNumber - 1 on every level; for example,
+        // level 5 plays clip 4. The array must therefore hold at least levelNumber entries.
+        AnnounceStation(-1, -1);
 
         yield return new WaitForSeconds(2f);
 
@@ -492,20 +498,9 @@
 
         yield return new WaitForSeconds(3f);
 
-        // Below level 15 the index steps up by one from the first stop (level 5 uses clip 5). From
-        // level 15 on it steps down (level 16 uses clip 14, level 15 uses clip 13), so two level
-        // ranges can share the same clips.
-        if (MenuManager.levelNumber < 15)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber];
-            thanxSound.Play();
-        }
-
-        else if (MenuManager.levelNumber > 14)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber - 2];
-            thanxSound.Play();
-        }
+        // One above the first stop below level 15 (level 5 uses clip 5), one below it from level
+        // 15 on (level 16 uses clip 14, level 15 uses clip 13).
+        AnnounceStation(0, -2);
 
         yield return new WaitForSeconds(2f);
 
@@ -596,16 +591,7 @@
 
         // Continues the station sequence: one above Pick_2's clip below level 15 (level 5 uses 6),
         // and one below it from level 15 on (level 16 uses 13).
-        if (MenuManager.levelNumber < 15)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber + 1];
-            thanxSound.Play();
-        }
-        else if (MenuManager.levelNumber > 14)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber - 3];
-            thanxSound.Play();
-        }
+        AnnounceStation(1, -3);
 
         yield return new WaitForSeconds(2f);
 
@@ -617,6 +603,27 @@
         {
             sittingCubes[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Plays the station name clip for a stop when announceStations is on. Below level 15 the clip
+    /// is levelNumber + lowOffset; from level 15 on it is levelNumber + highOffset, so the two
+    /// level ranges can share the same clips. When announcements are off, thanxSound is left
+    /// untouched and nothing plays; the calling stop keeps its own waits either way.
+    /// </summary>
+    /// <param name="lowOffset">Offset added to levelNumber below level 15.</param>
+    /// <param name="highOffset">Offset added to levelNumber from level 15 on.</param>
+    void AnnounceStation(int lowOffset, int highOffset)
+    {
+        if (!announceStations)
+            return;
+
+        if (MenuManager.levelNumber < 15)
+            thanxSound.clip = stationNames[MenuManager.levelNumber + lowOffset];
+        else
+            thanxSound.clip = stationNames[MenuManager.levelNumber + highOffset];
+
+        thanxSound.Play();
     }
 
     //Activating walk animation and making passengers move with splineMove
@@ -768,17 +775,7 @@
 
         // Next in the station sequence: levelNumber + 2 below level 15 (level 5 uses 7), and
         // levelNumber - 4 from 15 on (level 16 uses 12).
-        if (MenuManager.levelNumber < 15)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber + 2];
-            thanxSound.Play();
-        }
-
-        else if (MenuManager.levelNumber > 14)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber - 4];
-            thanxSound.Play();
-        }
+        AnnounceStation(2, -4);
 
         yield return new WaitForSeconds(2f);
 
@@ -840,19 +837,9 @@
 
         yield return new WaitForSeconds(3f);
 
-        if (MenuManager.levelNumber < 15)
-        {
-            // levelNumber + 3 below level 15 (level 5 uses 8), and levelNumber - 5 from 15 on
-            // (level 16 uses 11).
-            thanxSound.clip = stationNames[MenuManager.levelNumber + 3];
-            thanxSound.Play();
-        }
-
-        else if (MenuManager.levelNumber > 14)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber - 5];
-            thanxSound.Play();
-        }
+        // levelNumber + 3 below level 15 (level 5 uses 8), and levelNumber - 5 from 15 on
+        // (level 16 uses 11).
+        AnnounceStation(3, -5);
 
         yield return new WaitForSeconds(2f);
 
@@ -918,18 +905,9 @@
 
         yield return new WaitForSeconds(3f);
 
-        if (MenuManager.levelNumber < 15)
-        {
-            // levelNumber + 4 below level 15, and levelNumber - 6 from 15 on; level 16 uses clip
-            // 10.
-            thanxSound.clip = stationNames[MenuManager.levelNumber + 4];
-            thanxSound.Play();
-        }
-        else if (MenuManager.levelNumber > 14)
-        {
-            thanxSound.clip = stationNames[MenuManager.levelNumber - 6];
-            thanxSound.Play();
-        }
+        // levelNumber + 4 below level 15, and levelNumber - 6 from 15 on; level 16 uses clip
+        // 10.
+        AnnounceStation(4, -6);
 
         yield return new WaitForSeconds(2f);
         if (sound)
